The check that a document or group name has no dot, together with the runtime log entry it writes, is spelled out separately in GetListOfTags, GetTagsFromGroup, DeleteTagsGroup, AddTagsToGroup and RemoveTagsFromGroup. The copies look alike but differ in whether an empty name counts as bad and whether the method stops, and those differences are easy to miss. Keep the rule and its log entry in one place, with each method's own choices plain to read. Nothing may change for callers: same log texts, same return values, and the same cases in which the request still goes out.

Five methods here carry their own copy of one rule: a name that contains a dot is invalid, and a localized message about it goes to the runtime log. Each copy repeats the Any call over the characters, the string.Format on SVTags_Exception_InvalidCharacteres, and the RuntimeLogger.Log call with severity Error and source FunctionLibrary. Only two words of data really vary in the message: what kind of name it is and which function is speaking.

The repetition hides two real differences. GetListOfTags and GetTagsFromGroup also flag a name for which Equals("") is true, while DeleteTagsGroup, AddTagsToGroup and RemoveTagsFromGroup test only for the dot. And the first two log and carry on to the server request, while the other three return false straight after logging. Someone reading one block has to compare it with another, token by token, to find out which flavour it is.

I want one private static method, LogInvalidName, that owns the test, the message and the log call, and returns whether the name was bad. The empty-name difference becomes an allowEmpty argument, written by name at every call so it can be read on the spot. The stop-or-continue difference stays in the callers: the three group-changing methods use the result in an if and return false, and the two list methods ignore it.

I considered letting the shared method only write the log entry, leaving each condition where it is. That would be a smaller step, but the dot test would still exist five times, and that test is the part most likely to be changed in one copy and forgotten in another. I also considered making the two list methods return early like the rest. That would be tidier, but it changes results: today the server still gets the request with the flagged name and may answer it, and a caller may depend on that. It is a separate decision and does not belong in a cleanup.

The condition needs care because I turn it round for an early exit. Today the list methods flag a name when it has a dot or equals the empty literal. The shared method returns false when the name has no dot and either empty names are allowed or the name is not empty. With allowEmpty false, that is the exact negation of the old condition. With allowEmpty true, the second half is always satisfied and only the dot test counts, which is what the other three methods do now.

Take DeleteTagsGroup with "Line.A". Under the present lines Any finds the dot, the message is formatted with "group name" and "SVTags.DeleteTagsGroup", one entry is logged and the method returns false. Under the new lines LogInvalidName finds the same dot, formats with the same two arguments, logs one entry and returns true, so the if body runs and returns false. With "LineA" there is no dot, nothing is logged in either form, and control reaches the IsServerUnavailable test.

Now take GetTagsFromGroup with the same "Line.A". At present it logs an entry with "group Name" and "SVTags.GetTagsFromGroup" and then goes on to the IsServerUnavailable test with the name unchanged. In the new form the call logs the same entry, its true result is dropped, and the same test follows. An empty name is logged there both before and after, because allowEmpty is false, whereas an empty name given to AddTagsToGroup passes silently both before and after.

The capital N in "group Name" looks like a slip next to "group name" in the three other group methods. I keep it, because the text ends up in a log that people read and possibly search, and this work promises no visible change. For the same reason I pass the full "SVTags." function text from each method instead of gluing the prefix on inside the shared method; a search for the logged name still leads to the method that logged it.

Null names deserve a thought. Any throws ArgumentNullException on a null string, and the existing comments in GetListOfTags and DeleteTagsGroup say the catch turns that into an empty list and false respectively. I keep the Any call as it is and make it the first thing evaluated, so the same exception type comes from the same situation. Every call to LogInvalidName sits inside the caller's try block, just where the old check sat, so an exception still travels to the same catch.

Some comments must follow the code. The one in DeleteTagsGroup says a null groupName fails inside Any above, which would point at a call no longer standing there, so it should speak of the name check instead. The comments in the two list methods explain that logging does not stop the request, and with the result ignored that matters even more, because a dropped bool can look like a mistake. The remark in AddTagsToGroup that it uses the same dot guard as DeleteTagsGroup stays true, and is now true literally.

No public signature changes. The viewer's tag manager holds a TagsClientEngine, so keeping the public surface fixed is worth stating, and a private method cannot disturb it. The class is partial, so a clash with a member of the same name in another part is possible in principle; that is probably not the case with LogInvalidName, and a build would settle it at once.

A test should pin the behaviour through the public methods, not through the private one. For each of the five, a dotted name should give exactly one runtime log entry with today's kind of name and function text. The three group-changing methods should then return false without sending anything, while the two list methods should still send the request with the name unchanged. An empty name should be logged by the two list methods only, and a null name should never let an exception out. Observing the requests probably needs a substitute for the tags client, which still has to be checked.

@@ -275,16 +275,10 @@
         {
             try
             {
-                // Flags a name that contains '.' or equals the empty string. A null name makes Any
-                // throw ArgumentNullException, which the catch turns into an empty list.
-                if (docName.Any<char>(ch => ch == '.') || docName.Equals(""))
-                {
-                    string message = string.Format(ConfigSuite.Internationalization.StringTable.SVTags_Exception_InvalidCharacteres, "document name", "SVTags.GetListOfTags");
-
-                    // This only writes a localized runtime log entry; control continues to the
-                    // server request below with the same name.
-                    Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.FunctionLibrary, message);
-                }
+                // A name that contains '.' or is empty is only logged. The result is ignored on
+                // purpose: control continues to the server request below with the same name. A
+                // null name throws inside the check, which the catch turns into an empty list.
+                LogInvalidName(docName, allowEmpty: false, "document name", "SVTags.GetListOfTags");
 
                 if (!IsServerUnavailable())
                 {
@@ -308,13 +302,9 @@
             try
             {
                 // Same check as in GetListOfTags, applied to the group name. For example, "Line.A"
-                // and "" are both logged, and the request is still built below.
-                if (groupName.Any<char>(ch => ch == '.') || groupName.Equals(""))
-                {
-                    string message = string.Format(ConfigSuite.Internationalization.StringTable.SVTags_Exception_InvalidCharacteres, "group Name", "SVTags.GetTagsFromGroup");
-
-                    Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.FunctionLibrary, message);
-                }
+                // and "" are both logged, the result is ignored, and the request is still built
+                // below.
+                LogInvalidName(groupName, allowEmpty: false, "group Name", "SVTags.GetTagsFromGroup");
 
                 if (!IsServerUnavailable())
                 {
@@ -417,18 +407,15 @@
                 // A dotted name stops here with false before the server is contacted; for example,
                 // "Line.A" logs and returns false, while "LineA" goes on. An empty name passes
                 // this check.
-                if (groupName.Any<char>(ch => ch == '.'))
-                {
-                    string message = string.Format(ConfigSuite.Internationalization.StringTable.SVTags_Exception_InvalidCharacteres, "group name", "SVTags.DeleteTagsGroup"); 
-
-                    Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.FunctionLibrary, message);
+                if (LogInvalidName(groupName, allowEmpty: true, "group name", "SVTags.DeleteTagsGroup"))
+                {
                     return false;
                 }
 
                 if (!IsServerUnavailable())
                 {
-                    // Returns the reply's Deleted flag. A null groupName fails inside Any above
-                    // and is caught, which also gives false.
+                    // Returns the reply's Deleted flag. A null groupName fails inside the name
+                    // check above and is caught, which also gives false.
                     return tagsServer.DeleteTagsGroup(new GrpcProto.Protos.DeleteTagsGroupRequest
                     {
                         GroupName = groupName
@@ -447,11 +434,8 @@
             {
                 // Uses the same dot guard as DeleteTagsGroup, so a dotted group name logs and
                 // returns false with no request sent.
-                if (groupName.Any<char>(ch => ch == '.'))
-                {
-                    string message = string.Format(ConfigSuite.Internationalization.StringTable.SVTags_Exception_InvalidCharacteres, "group name", "SVTags.AddTagsToGroup");
-
-                    Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.FunctionLibrary, message);
+                if (LogInvalidName(groupName, allowEmpty: true, "group name", "SVTags.AddTagsToGroup"))
+                {
                     return false;
                 }
 
@@ -476,11 +460,8 @@
         {
             try
             {
-                if (groupName.Any<char>(ch => ch == '.'))
-                {
-                    string message = string.Format(ConfigSuite.Internationalization.StringTable.SVTags_Exception_InvalidCharacteres, "group name", "SVTags.RemoveTagsFromGroup");
-
-                    Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.FunctionLibrary, message);
+                if (LogInvalidName(groupName, allowEmpty: true, "group name", "SVTags.RemoveTagsFromGroup"))
+                {
                     return false;
                 }
 
@@ -502,6 +483,25 @@
             return false;
         }
         /// <summary>
+        /// Returns true when a document or group name contains a dot or, unless allowEmpty is set,
+        /// when it is empty. Such a name is also written to the runtime log as a localized message
+        /// built from nameDescription and functionName. The caller decides whether to stop or to
+        /// send the request anyway. A null name makes Any throw ArgumentNullException, which is
+        /// left to the caller's catch block.
+        /// </summary>
+        private static bool LogInvalidName(string name, bool allowEmpty, string nameDescription, string functionName)
+        {
+            if (!name.Any<char>(ch => ch == '.') && (allowEmpty || !name.Equals("")))
+            {
+                return false;
+            }
+
+            string message = string.Format(ConfigSuite.Internationalization.StringTable.SVTags_Exception_InvalidCharacteres, nameDescription, functionName);
+
+            Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.FunctionLibrary, message);
+            return true;
+        }
+        /// <summary>
         /// Flattens one alarm notification into string pairs whose keys compare case-insensitively,
         /// so a lookup of "lolo" finds the "LoLo" entry. The object must be an
         /// AlarmNotificationItemProto, or the first cast throws InvalidCastException. Boolean flags
